When several files are uploaded together, whether images get scaled depends on which file finishes last. A forced scaling reported by an earlier file is forgotten, and the scaling question is never asked if a document finishes last. Answers also spill over: declining, or a forced scaling, changes the setting on every file in the component, including stored ones and earlier selections.

The outcome should be the same for any finishing order. It should cover only the images successfully uploaded since the last decision and still present. A forced scaling anywhere among them still applies to all of them without a question.

OnSuccess runs once per finished upload, but scaling is a question about a whole group of uploads. The code waits for that group by checking that progress is empty, which is sensible. The trouble is the state it brings to that moment: part of it lives for the whole group, part of it only for the current call, and part of it describes only the file that happens to finish last.

The request for a prompt is a field, showScaleMessage, and the names sit in another field, filesToScale, so both survive from one call to the next. The forced case does not. forceScaling is a local that starts as false in every call, so it only has an effect if the forced image is also the one that empties progress. That asymmetry is the core of the bug.

Take two images, a.jpg with ForceScale set and Scale unset, and b.jpg with neither. If a.jpg finishes first, its call sets forceScaling to true, but progress still holds one entry and the decision is skipped. The call for b.jpg starts again with false, showScaleMessage is false too, and nothing happens. a.jpg never gets Scale from its forced flag. In the opposite order, both files end with Scale true.

The second order problem is the extension check. The decision requires fileTypeByExtension to be an image, and that value comes from the file of the current call. With photo.jpg flagged for Scale and contract.pdf finishing last, progress is empty but the type is not an image, so no question appears. photo.jpg keeps the Scale value of true that was set provisionally, without the user having agreed, and its name stays in filesToScale to turn up in some later prompt.

There is a mixed case as well. A forced image sets showScaleMessage to false, but an image with only Scale set that finishes afterwards sets it back to true. If that one is last, the prompt appears, and declining clears Scale even on the image the server insists on scaling. The existing comment says that a forced scale suppresses the prompt, so I read this as an accident of ordering and not as a rule.

The last weakness is reach. Both loops walk over the whole of filesClone. Declining for today's image therefore clears Scale on images from an earlier selection where the user said yes, and a forced image sets Scale to true on everything, documents included. Neither the answer nor the server's flag says anything about those files.

All of this points to one missing thing: a record of which images belong to the pending decision and what the server said about each. I keep a single list, uploadedImages, with the working file, the name the upload reports and the two flags. It replaces the name list, the boolean field and the local variable. Turning forceScaling into a field would cure the first example, but it would leave the reach problem alone and add another flag that has to be reset at the right time.

An image is recorded where its preview is set, because that branch already runs only for images that uploaded successfully. Failed uploads never get there, so they take no part. Documents do not either, which means the decision no longer needs to look at the extension of the last file. A document the server marks with Scale still gets the value directly, as it does now, but no longer raises a question.

Once progress is empty, the forced case is checked first, over the complete batch. For a.jpg and b.jpg in either order, the batch holds one entry with ForceScale true, so both files get Scale true and no prompt is shown. I keep the rule that one forced image settles it for its companions, since that is what the present code does when the order is favourable. Judging every image on its own would be a different policy, and nothing here asks for it.

If nothing is forced but some image has Scale set, the prompt is built as before, with the same message and the same list markup, using the names as the uploads report them. For photo.jpg followed by contract.pdf, the batch contains only photo.jpg, the question appears when the document is done, and a no sets Scale to false on photo.jpg alone. Only the listed images need resetting, because the decision has not touched the others.

An image can finish and then be removed while others are still running. I filter the batch against filesClone when the decision is made, so a removed image is neither listed nor able to force scaling on the rest. Today its name would still be shown. I compare file objects here, which holds as long as the working list keeps the instance that OnSuccess found in it; a removed entry simply drops out.

I empty the list before showing the prompt instead of after the answer. The prompt is awaited, so another upload could in principle finish while it is open. Clearing afterwards would throw that image away unasked; clearing first leaves it for the next decision. The local batch keeps everything the current prompt needs, so nothing is lost by doing it early.

The public surface stays as it is: OnSuccess keeps its signature, and GetUploadResults and GetReplacementFile, which the detail page base uses, are not involved. What a parent can notice is in the Scale values it receives: they no longer depend on order and no longer change on files outside the batch. One thing I leave alone is an upload whose tile is removed while it is still running. That touches the bookkeeping of progress itself, and how it behaves still has to be checked separately.

Tests should pin the order independence first: a forced and a plain image in both orders, each ending with both Scale values true and no prompt. Then a flagged image followed by a document, expecting exactly one prompt naming the image. Then a forced image followed by an optional one, expecting no prompt. Finally, a declined prompt with a file already present whose Scale is true, which must keep that value, and a forced upload beside a stored file whose Scale is false, which must stay false.

@@ -59,10 +59,11 @@
     /// </summary>
     private List<FileUploadResultDTO> uploadResults { get; set; }
     /// <summary>
-    /// Collects names of uploaded files the server marked for scaling, across several OnSuccess
-    /// calls, until the scaling prompt is shown.
-    /// </summary>
-    private List<string> filesToScale = new();
+    /// Collects the successfully uploaded images with the server's scaling flags, across several
+    /// OnSuccess calls, until no upload is pending and the scaling decision is made for all of
+    /// them at once.
+    /// </summary>
+    private readonly List<(FileDTO File, string Name, bool Scale, bool ForceScale)> uploadedImages = new();
     /// <summary>
     /// The stored file displaced by a new selection in single mode; stays an empty FileDTO if
     /// nothing was displaced.
@@ -325,8 +326,6 @@
     public async Task OnSuccess(UploadFileInfo uploadFileInfo)
     {
         var fileId = Guid.Parse(uploadFileInfo.Id);
-        var forceScaling = false;
-        var fileTypeByExtension = FileHelpers.GetFileTypeByExtension(uploadFileInfo.Extension);
 
         foreach (var uploadResultDTO in uploadResults)
         {
@@ -349,19 +348,8 @@
                 {
                     if (uploadResultDTO.Scale)
                     {
-                        // showScaleMessage is a field, so a request from an earlier file in the
-                        // same batch survives until the prompt is shown.
-                        showScaleMessage = true;
-                        filesToScale.Add(uploadFileInfo.Name);
+                        // Provisional for images: the user may still decline in the prompt below.
                         fileToChange.Scale = true;
-                    }
-
-                    if (uploadResultDTO.ForceScale)
-                    {
-                        forceScaling = true;
-                        // A forced scale suppresses the prompt, even one requested by an earlier
-                        // file of the batch.
-                        showScaleMessage = false;
                     }
 
                     fileToChange.IsNew = true;
@@ -373,23 +361,42 @@
                     if (fileToChange.FileType == FileType.Image)
                     {
                         fileToChange.PreviewIconUrl = filePath;
+                        // Remembered for the scaling decision, which may only be due in the call
+                        // for a later file.
+                        uploadedImages.Add((fileToChange, uploadFileInfo.Name, uploadResultDTO.Scale, uploadResultDTO.ForceScale));
                     }
                 }
             }
         }
 
-        // Waits for the last pending upload (empty progress) and an image extension before asking.
-        // Declining sets Scale to false on every working file, not just the listed ones, while
-        // forced scaling sets it to true on every file.
-        if (fileTypeByExtension == FileType.Image && progress.Count == 0)
-        {
-            if (showScaleMessage)
-            {
+        // Waits for the last pending upload (empty progress). Which file finishes last, and whether
+        // it is an image, does not matter. Only images collected since the previous decision are
+        // touched, so stored files and earlier selections keep their Scale value.
+        if (progress.Count == 0)
+        {
+            // Images removed since their upload finished no longer take part.
+            var batch = uploadedImages.Where(x => filesClone.Contains(x.File)).ToList();
+            // Emptied before the prompt, so an image finishing while it is open is kept for the
+            // next decision.
+            uploadedImages.Clear();
+
+            if (batch.Any(x => x.ForceScale))
+            {
+                // One forced image settles the whole batch and suppresses the prompt, regardless
+                // of the order in which the files finished.
+                foreach (var image in batch)
+                {
+                    image.File.Scale = true;
+                }
+            }
+            else if (batch.Any(x => x.Scale))
+            {
+                var imagesToScale = batch.Where(x => x.Scale).ToList();
                 var filesToScaleString = "";
 
-                foreach (var name in filesToScale)
-                {
-                    filesToScaleString += "<li>" + name + "</li>";
+                foreach (var image in imagesToScale)
+                {
+                    filesToScaleString += "<li>" + image.Name + "</li>";
                 }
 
                 var messageString = FileHelpers.GetMessage("MessageScale");
@@ -397,20 +404,11 @@
 
                 if (!await dialogService.ShowYesNoPromptAsync(FileHelpers.GetMessage("TitleScale"), messageString))
                 {
-                    foreach (var image in filesClone)
+                    // Declining concerns only the images listed in the prompt.
+                    foreach (var image in imagesToScale)
                     {
-                        image.Scale = false;
+                        image.File.Scale = false;
                     }
-                }
-
-                filesToScale = new List<string>();
-                showScaleMessage = false;
-            }
-            else if (forceScaling)
-            {
-                foreach(var image in filesClone)
-                {
-                    image.Scale = true;
                 }
             }
         }
@@ -646,7 +644,6 @@
     /// Tooltip markup built from the category settings in OnInitializedAsync.
     /// </summary>
     private MarkupString uploadInfo;
-    private bool showScaleMessage = false;
 
     #endregion
 }
